The API labels in the read-back text keep punctuation for parts that are empty. A row with no assumption label ends in a space, so a joined list reads "valve , pump ". A row with neither a command nor an observe value shows a bare "(→)", and one with only one of them shows a blank side. People check these labels against what they entered, so they should be clean. Drop the trailing space, drop the arrow when both values are missing, and show "?" for a single missing side. Complete rows should read as they do now.

ArrowLabelFormatter turns one Row into a short label made of the echoed name, an arrow from command to observe, and the assumption label. The only part it treats as optional today is the arrow, and only for one reason: MatchesObserveCommand holds for the path and the row. Everything else is poured into fixed formats, whether or not there is anything to pour.

The first fault is in the outer format, "%s%s %s". The space between the second and third slots is literal, so it is printed even when AssumptionLabel returns an empty string. The comment beside it admits as much: with no arrow and an empty label the result is "valve " with a space at the end. That would hardly matter if the label stood alone on a line, but the read-back code maps this formatter over the API rows and joins the results with a comma and a space. The stray space therefore lands in front of a comma, in the middle of a sentence a person is meant to read.

The second fault is in the arrow format, "(%s→%s)". Once MatchesObserveCommand is false, both values are read, echoed and printed with no check at all. If the row has neither command nor observe, the reader gets "(→)", which says nothing. If it has just one, the reader gets "(open→)" or "(→flow)", where it is hard to tell a missing value from a rendering slip. I am assuming that ReadString gives an empty string or null for an absent field; either way "%s" prints nothing, so both come out the same today.

A worked case makes this concrete. Take two rows and assume echo returns its input. The first is named "valve", matches the path, and has an empty assumption label. The second is named "pump", does not match, has command "open", no observe value, and assumption label "A". The present lines give "valve " and "pump(open→) A", which join to "valve , pump(open→) A". The new lines give "valve" and "pump(open→?) A", which join to "valve, pump(open→?) A".

The rule I want is that each optional part owns its own punctuation. The parentheses and arrow belong to the arrow part and vanish with it; the separating space belongs to the assumption part and vanishes with it. The outer format then becomes "%s%s%s", three adjacent slots with no literal text, and cannot leave anything behind by itself. That is also the habit ChainStepFormatter follows with its own "%s%s%s%s", so the two formatters end up built on the same idea.

The tempting shortcut is to call TrimEnd on the finished label. It would cure the trailing space, but it would also eat whitespace that belongs to an echoed name or to the assumption text, and it does nothing for the arrow. Trimming in the caller has the same weakness and would leave any other user of the formatter with the old text. Deciding at the point where each part is built is more exact and costs only a few more lines.

For the arrow I distinguish two situations. When both values are missing there is no information to give, so the whole part goes, just as it does when the path matches. When one is missing I do not want to hide the other, because the value that was entered is precisely what the reader is checking. Dropping to "(open)" would keep the value but lose which side it came from. Keeping the arrow and putting a question mark on the missing side preserves the direction and makes the gap look deliberate.

The emptiness test has to look at the raw value from ReadString and not at what echo returns. I do not know that echo leaves an empty string empty; it takes the rules and may well decorate its input. If it did, a test on its result would take a missing value for a present one. Testing first also means the marker itself never passes through echo, so it always prints as a plain "?". A value that is present still goes through echo with the same Rules as before.

I use string.IsNullOrEmpty and not a comparison with "", since the present formats already treat null and empty alike in their output. A value made only of spaces counts as present, and it is printed as echo gives it. Deciding that blanks mean "missing" would be a judgement about the intake data, and a label formatter is the wrong place to make it.

The same test applies to the assumption label. If AssumptionLabel returns text, the part is one space followed by that text, which is exactly what the old format produced. If it returns nothing, the part is the empty string. So "valve" with arrow "(open→flow)" and label "A" still reads "valve(open→flow) A", character for character. I leave the name alone: an empty name prints nothing in its slot, as now, and inventing a title for a nameless row is a separate question.

The wrappers around the formats do not have to change in code. CurryStepOneGamma still takes three strings and CurryStepOneBeta still takes two, because the number and type of the slots are unchanged; only the literal text of one format differs. Their comments do need attention, though. Two of them quote "%s%s %s" and one says its link receives the AssumptionLabel text, while the links for the arrow say they receive echoed values. Each of those would be slightly false afterwards, so I correct them along with the behaviour.

Inside the formatter I split the work into small private methods: one for the arrow part, one for a single side of it, and one for the assumption part. Invoke then shows the order of the label and nothing more. The constructor and the two public fields keep their names and types, so the call that builds the formatter from rules and a path compiles as it does today. The marker is a private constant, since nothing outside needs to refer to it.

The one thing still to check is whether any consumer compares or splits these labels and not merely shows them. The read-back code joins them into text, so probably not, but a comparison with stored text that includes the old trailing space would notice the difference. The intended differences are the three named ones: no trailing space, no empty arrow, and a question mark for a lone missing side.

A test should pin the combinations with a rules value under which echo is predictable. With the path not matching and label "A", "open" and "flow" give "valve(open→flow) A", "open" alone gives "valve(open→?) A", "flow" alone gives "valve(?→flow) A", and neither gives "valve A". Repeating the neither case with an empty label should give exactly "valve", with the length asserted so that a returning space is caught. A matching path with both values present should still omit the arrow, which guards the check that comes first. Last, two rows with empty labels joined by a comma and a space should show no space before the comma.

@@ -352,7 +352,8 @@
     }
 
     /// <summary>
-    /// Final link for ArrowLabelFormatter's "(%s→%s)" format. It receives the echoed observe value.
+    /// Final link for ArrowLabelFormatter's "(%s→%s)" format. It receives the echoed observe value,
+    /// or the missing-side marker when the row gives only a command.
     /// </summary>
     [Serializable]
     internal sealed class PassThroughThree : FSharpFunc<string, string>
@@ -371,8 +372,9 @@
     }
 
     /// <summary>
-    /// Entry link for the "(%s→%s)" format. It takes the echoed command value first and returns
-    /// PassThroughThree for the observe value.
+    /// Entry link for the "(%s→%s)" format. It takes the echoed command value first, or the
+    /// missing-side marker when the row gives only an observe value, and returns PassThroughThree
+    /// for the observe side.
     /// </summary>
     [Serializable]
     internal sealed class CurryStepOneBeta : FSharpFunc<string, FSharpFunc<string, string>>
@@ -392,7 +394,8 @@
     }
 
     /// <summary>
-    /// Final link of the "%s%s %s" chain. It receives the AssumptionLabel text.
+    /// Final link of ArrowLabelFormatter's "%s%s%s" chain. It receives the assumption part, which
+    /// is either "" or the AssumptionLabel text with one space in front.
     /// </summary>
     [Serializable]
     internal sealed class PassThroughFour : FSharpFunc<string, string>
@@ -411,7 +414,8 @@
     }
 
     /// <summary>
-    /// Second link of the "%s%s %s" chain. It takes the arrow text and returns PassThroughFour.
+    /// Second link of ArrowLabelFormatter's "%s%s%s" chain. It takes the arrow part, which may be
+    /// "", and returns PassThroughFour.
     /// </summary>
     [Serializable]
     internal sealed class CurryStepTwoBeta : FSharpFunc<string, FSharpFunc<string, string>>
@@ -452,12 +456,18 @@
     }
 
     /// <summary>
-    /// Labels a Row as its name, an optional command-to-observe arrow, then the assumption label.
-    /// Rules and path are fixed at construction.
+    /// Labels a Row as its name, an optional command-to-observe arrow, then an optional assumption
+    /// label. An optional part with nothing to show is dropped together with its punctuation, so
+    /// labels can be joined into a list without stray spaces or bare arrows. Rules and path are
+    /// fixed at construction.
     /// </summary>
     [Serializable]
     internal sealed class ArrowLabelFormatter : FSharpFunc<HostIntake.Row, string>
     {
+      /// <summary>
+      /// Printed in place of a command or observe value that is missing while the other is given.
+      /// </summary>
+      private const string MissingSide = "?";
       public HostIntake.IntakeRules Rules;
       /// <summary>
       /// Optional path passed to MatchesObserveCommand. It is not read anywhere else in this class.
@@ -471,30 +481,58 @@
       }
       public override string Invoke(HostIntake.Row a)
       {
-        string c;
-        FSharpFunc<string, FSharpFunc<string, string>> arrowFormat;
-        string arrow;
+        string arrow = this.ArrowPart(a);
+        // The slots touch each other. Each optional part brings its own punctuation, so an empty
+        // part leaves nothing behind.
+        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format = PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s%s%s"));
+        CurryStepOneGamma formatter = new CurryStepOneGamma(format);
+        // Example: name "valve", arrow "(open→flow)" and assumption label "A" give
+        // "valve(open→flow) A". With no arrow and an empty label, the result is "valve".
+        return FSharpFunc<string, string>.InvokeFast<string, string>(formatter, HostIntake.echo(this.Rules, HostIntake.ReadString(a, "name")), arrow, AssumptionPart(a));
+      }
+      /// <summary>
+      /// Builds the "(command→observe)" part, or "" when there is no arrow to show.
+      /// </summary>
+      private string ArrowPart(HostIntake.Row a)
+      {
         // When MatchesObserveCommand holds for this path and row, the arrow part is left out
         // entirely.
         if (HostIntake.MatchesObserveCommand(this.path, a))
         {
-          arrow = "";
-        }
-        else
-        {
-          arrowFormat = PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("(%s→%s)"));
-          // Example: command "open" and observe "flow" give "(open→flow)", assuming echo returns
-          // its input. Both values pass through echo with the same Rules.
-          arrow = FSharpFunc<string, string>.InvokeFast<string>(new CurryStepOneBeta(arrowFormat), HostIntake.echo(this.Rules, HostIntake.ReadString(a, "command")), HostIntake.echo(this.Rules, HostIntake.ReadString(a, "observe")));
-        }
-        c = arrow;
-        // The space between the second and third slots is literal, so the result ends with a space
-        // whenever AssumptionLabel returns "".
-        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format = PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s%s %s"));
-        CurryStepOneGamma formatter = new CurryStepOneGamma(format);
-        // Example: name "valve", arrow "(open→flow)" and assumption label "A" give
-        // "valve(open→flow) A". With no arrow and an empty label, the result is "valve ".
-        return FSharpFunc<string, string>.InvokeFast<string, string>(formatter, HostIntake.echo(this.Rules, HostIntake.ReadString(a, "name")), c, HostIntake.AssumptionLabel(a));
+          return "";
+        }
+        string command = HostIntake.ReadString(a, "command");
+        string observe = HostIntake.ReadString(a, "observe");
+        // With neither value the arrow would be a bare "(→)", which tells the reader nothing.
+        if (string.IsNullOrEmpty(command) && string.IsNullOrEmpty(observe))
+        {
+          return "";
+        }
+        FSharpFunc<string, FSharpFunc<string, string>> arrowFormat = PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("(%s→%s)"));
+        // Example: command "open" and observe "flow" give "(open→flow)", assuming echo returns
+        // its input. Command "open" with no observe value gives "(open→?)".
+        return FSharpFunc<string, string>.InvokeFast<string>(new CurryStepOneBeta(arrowFormat), this.SideText(command), this.SideText(observe));
+      }
+      /// <summary>
+      /// Text for one side of the arrow: the echoed value, or MissingSide when there is none.
+      /// </summary>
+      private string SideText(string value)
+      {
+        // Tests the raw value, so the outcome does not depend on what echo makes of an empty
+        // string.
+        if (string.IsNullOrEmpty(value))
+        {
+          return MissingSide;
+        }
+        return HostIntake.echo(this.Rules, value);
+      }
+      /// <summary>
+      /// The assumption label with the space that sets it off, or "" when the row has no label.
+      /// </summary>
+      private static string AssumptionPart(HostIntake.Row a)
+      {
+        string label = HostIntake.AssumptionLabel(a);
+        return string.IsNullOrEmpty(label) ? "" : " " + label;
       }
     }
 
